In the settings window, pressing Annulla, Esc or the title-bar cross closes it at once, even after shortcuts were added or removed, the defaults restored, or the autostart box changed. All of that work is discarded without any warning. A slip of the Esc key is enough to lose it. When there are unsaved changes, closing should first ask whether to save them, discard them, or go back to the window. Closing with nothing changed should stay silent. So should closing right after a save, and Windows shutting down or the program exiting should never trigger the question.

Today the window works on a private copy of the shortcuts. The constructor copies every entry of res.Tasti into lista, and the autostart checkbox starts from AvvioAutomatico.Attivo(). Aggiungi, Rimuovi and Predefinite only touch lista and then call Riempi. Nothing reaches the file or the hotkey registration until Salva runs. That design is deliberate: the comment says closing with Annulla leaves the active shortcuts as they were.

The weak spot is the other side of that design. Annulla is wired straight to Close(), and it is also the CancelButton, so Esc does the same. The window has no notion of whether lista or the checkbox differ from what is in force. A user who spends time building shortcuts and then presses Esc loses all of it silently.

For example, suppose three shortcuts are active. The user removes one, adds two new ones and presses Esc. Today the window closes and the next opening shows the original three. With the change, closing asks whether to save. Sì writes the four shortcuts, No closes and keeps the original three, and Annulla cancels the close and leaves the user with the four in the window.

To know whether anything changed, I need a reference state. Comparing against res.Tasti directly is tempting, but Registra may well store the list it is given, so that reference could move under me. I keep my own copy in a new field, salvate, plus avvioSalvato for the checkbox. The constructor fills both: salvate from the same copy it makes for lista, and avvioSalvato right after avvio.Checked is set from AvvioAutomatico.Attivo(). The per-entry copy loop becomes a small static Copia helper, because the same copy is now needed in three spots.

The comparison is a Modificato method. It treats a different checkbox value or a different count as a change, and otherwise walks both lists in order, comparing Mod, Tasto and Cosa of each entry. I use Equals on those members rather than == so the comparison does not depend on their exact types. Order counts, because order is what the list shows and what Impostazioni.Scrivi writes.

Comparing content rather than keeping a "dirty" flag set by every button handles round trips for free. Ticking autostart and unticking it again asks nothing. Pressing Predefinite when the defaults are already active replaces lista with a new list whose entries are equal, so it also asks nothing. A flag would get both of these wrong, and every future button would have to remember to set it.

The question belongs in an OnFormClosing override, not in the Annulla click handler. The cross in the title bar and Alt+F4 both bypass that button. I only ask when CloseReason is UserClosing, so Windows shutting down or the application exiting never stops on a dialog. I also skip it when another handler has already cancelled. Then I call base.OnFormClosing, since FinestraScalabile may probably rely on it.

Saving from inside the closing handler needs some restructuring of Salva. It currently ends by calling Close(), which would re-enter OnFormClosing. I move the saving itself into a new bool Applica. It keeps the same order (autostart, file, registration), the same log line, and the same warning and error message boxes. It returns true only when everything is saved and every shortcut registered. Salva then becomes "if Applica succeeds, Close". What the user sees from the Salva button is unchanged: same messages, same window staying open when some shortcuts are taken or an exception occurs. In the closing handler, Sì sets e.Cancel when Applica returns false. The window then stays open in exactly the situations where the Salva button would keep it open.

The subtle part is when the reference state moves. After Registra has run, the file and the autostart setting have already been written, even if ko is not empty. So Applica refreshes salvate and avvioSalvato right after Registra, before the ko check. If some shortcuts turn out to be taken, the user sees the warning, and closing afterwards without further edits asks nothing, because what is on screen is what was saved.

On the successful path, Salva's own Close() finds Modificato false and closes without a second question. If Scrivi or Imposta throws, the reference stays where it was, which is right: the save did not finish, so the changes are still unsaved. Aggiungi's suspend and re-register through res.Registra(res.Tasti) is untouched. It concerns the active hotkeys, not the reference state.

Comments need to follow. The constructor comment about Annulla gains "after asking if anything changed". The doc comment on Salva's order and on taken shortcuts moves to Applica, where that behaviour now lives. A short note on the Annulla button says it goes through the closing check. Callers are unaffected: Residente and the scaling check in Prova only construct the window with a Residente, and the constructor signature stays the same. Disposing a window without closing it never raises FormClosing, so the scaling check does not run into a dialog.

A test should pin down Modificato on a freshly built window: it starts false, turns true after removing an entry, and turns false again after restoring the same entries or toggling the checkbox back. After a simulated Applica with a taken shortcut it should be false. Reordering two entries should count as a change. Closing the window in code with nothing changed must not show any message box.

@@ -9,6 +9,10 @@
         CheckBox avvio;
         ListView elenco;
         List<Scorciatoia> lista;
+        // What was last saved (or what was active when the window opened), to tell whether
+        // closing would throw away changes.
+        List<Scorciatoia> salvate;
+        bool avvioSalvato;
         Label statoAgg;
         public string StatoAggiornamentiPerProva { get { return statoAgg.Text; } }
 
@@ -19,15 +23,16 @@
             BackColor = Color.White;
 
             // Copies each shortcut, so editing here never touches res.Tasti until Salva. Closing
-            // with Annulla leaves the active shortcuts as they were.
-            lista = new List<Scorciatoia>();
-            foreach (var s in res.Tasti) lista.Add(new Scorciatoia(s.Mod, s.Tasto, s.Cosa));
+            // with Annulla leaves the active shortcuts as they were, after asking if anything changed.
+            lista = Copia(res.Tasti);
+            salvate = Copia(lista);
 
             { var gAvvio = new Label { Text = "Avvio" }; Posa(gAvvio, 20, 14, 500, 24, 11f, FontStyle.Bold); }
             avvio = new CheckBox();
             avvio.Text = "Avvia GalreRio all'accensione del computer";
             Posa(avvio, 22, 40, 500, 26);
             avvio.Checked = AvvioAutomatico.Attivo();
+            avvioSalvato = avvio.Checked;
 
             { var gSco = new Label { Text = "Scorciatoie da tastiera" }; Posa(gSco, 20, 80, 500, 24, 11f, FontStyle.Bold); }
 
@@ -62,6 +67,8 @@
                     if (!cerca.IsDisposed && !t.StartsWith("Controllo") && !t.StartsWith("Scarico") && !t.StartsWith("Installo")) cerca.Enabled = true; }); };
 
             var salva = Pulsante("Salva", 340, 428); salva.Click += (s, e) => Salva();
+            // Annulla, like Esc and the title-bar cross, goes through OnFormClosing, which asks
+            // before throwing away unsaved changes.
             var annulla = Pulsante("Annulla", 454, 428); annulla.Click += (s, e) => Close();
 
             AcceptButton = salva; CancelButton = annulla;
@@ -72,6 +79,22 @@
         Button Pulsante(string testo, int x, int y) {
             var b = new Button { Text = testo, FlatStyle = FlatStyle.System };
             return Posa(b, x, y, 106, 32);
+        }
+
+        static List<Scorciatoia> Copia(IEnumerable<Scorciatoia> da) {
+            var l = new List<Scorciatoia>();
+            foreach (var s in da) l.Add(new Scorciatoia(s.Mod, s.Tasto, s.Cosa));
+            return l;
+        }
+
+        // True when the checkbox or the shortcuts (content or order) differ from what was last saved.
+        bool Modificato() {
+            if (avvio.Checked != avvioSalvato || lista.Count != salvate.Count) return true;
+            for (int i = 0; i < lista.Count; i++) {
+                var a = lista[i]; var b = salvate[i];
+                if (!a.Mod.Equals(b.Mod) || !a.Tasto.Equals(b.Tasto) || !a.Cosa.Equals(b.Cosa)) return true;
+            }
+            return false;
         }
 
         void Riempi() {
@@ -90,25 +113,44 @@
             } finally { res.Registra(res.Tasti); }
         }
 
+        void Salva() {
+            if (Applica()) Close();
+        }
+
         /// <summary>
         /// The order is autostart, then the file, then registration. Shortcuts that are already
-        /// taken are still saved, but the window stays open so they can be changed.
+        /// taken are still saved, but false is returned so the window stays open and they can be
+        /// changed. Returns true only when everything is saved and registered.
         /// </summary>
-        void Salva() {
+        bool Applica() {
             try {
                 AvvioAutomatico.Imposta(avvio.Checked);
                 Impostazioni.Scrivi(lista);
                 var ko = res.Registra(lista);
+                // From here on this is what is saved, even if some shortcuts are taken, so closing
+                // afterwards without further edits does not ask again.
+                salvate = Copia(lista); avvioSalvato = avvio.Checked;
                 Programma.Registro("impostazioni salvate: avvio " + (avvio.Checked ? "si" : "no") + ", " + lista.Count + " scorciatoie");
                 if (ko.Count > 0) {
                     MessageBox.Show(this, "Salvato, ma queste scorciatoie sono già usate da un altro programma e non funzioneranno:\n\n" + string.Join("\n", ko.ToArray()) + "\n\nChiudi l'altro programma o scegline un'altra.", "GalreRio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
-                Close();
+                return true;
             } catch (Exception ex) {
                 Programma.Registro("ERRORE salvataggio impostazioni: " + ex);
                 MessageBox.Show(this, "Non sono riuscita a salvare: " + ex.Message, "GalreRio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        // Only a close asked for by the user asks about unsaved changes. Windows shutting down or
+        // the program exiting closes without a question.
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && Modificato()) {
+                var r = MessageBox.Show(this, "Ci sono modifiche non salvate. Vuoi salvarle prima di chiudere?", "GalreRio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (r == DialogResult.Cancel || (r == DialogResult.Yes && !Applica())) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
